Cover backing out of the picking dialogs in the STK and request tests

The tests for links that ask for a receipt or a request only drive the picking dialog through to OK. Nothing checks what happens when a user closes the dialog without choosing. A cancel could be treated like a failed pick, showing the not-found message or reopening the dialog, and no test would notice. The tests should pin down that closing the receipt picker or a request list opens nothing, shows nothing and does not bring the dialog back. They should also pin down that a successful pick by serial shows the dialog exactly twice.

Every link that needs a receipt is driven by a callback. The callback finds `rdoId` or `rdoSerial`, `numValue` and `btnOK` on the picking form, fills them and presses OK. The cartable list links work the same way through the `edit` callback, which selects the first row of `lstRequests`, presses `btnEdit` and closes the window. So every path the tests take ends in a chosen receipt or request. The one other path a user has, closing the dialog without choosing, is never tried.

That path is a real risk in this code, and the tests themselves show why. The K7 issue link reopens the picking dialog after a failed pick. That is why `idThenSerial` can enter an unknown id first and a serial second. The K14 link instead ends a failed pick with the single message "رسيدي با مشخصات وارد شده پيدا نشد.\nلطفا مجددا سعي کنيد". If a closed dialog were read as an empty or failed pick, K7 would bring the dialog straight back and K14 would show that message. Either would be wrong for a user who only wanted to back out.

I want a callback that only closes the form and counts how often it is called. For K7 the count must be exactly one, since a reopening dialog would call it again. The result of `MainWindow.Run` must carry nothing in `Shown` and nothing in `Opened`. I also check that the screen opened just before through `byId`, `returned`, is still what `MainWindow.Screen` reports. That guards against a cancel quietly replacing the current screen.

I use `Run` rather than `Outcome` for the receipt picker because `Run` gives me both `Shown` and `Opened`. I can then assert that each is empty, instead of trusting one summary string. The tests already read `d.Shown.Count`, `d.Shown.Single()` and `d.Opened.Last()`, so both are enumerable, and `Assert.Empty` works on them directly.

K14 is the sharper case. I place the check right after the not-found assertion. At that point `repair_quan_export` is cleared on every kind, so a pick of the purchase receipt through `byId` gives the not-found message. Running the same link with the closing callback must give no message at all. That pins the difference between "nothing found" and "nothing asked for". The counter is reset to zero first, so the check again expects exactly one call.

The existing `idThenSerial` callback already has a third-call branch that only closes the dialog, so a dialog that keeps reopening cannot hang the test. Today the test only checks the final outcome, "UC_STK_ImportModifer". Because of that branch, the test does not notice whether the dialog was shown a third time after the serial matched. I add `Assert.Equal(2, pass)` after the outcome. `pass++ == 2` compares the old value, so `pass` ends at 2 after two calls and at 3 if the closing branch ran. The safety branch stays as it is; the new check only makes a third appearance fail instead of pass silently.

For the request lists I add a second closing callback with its own count, `backedOut`. I run it through `MainWindow.Outcome` for the three `UC_STM_Request` list links and for `ni_STM_RequestsListStockManager`. The REQ test already shows that `Outcome` gives "-" when a link does nothing, so each of the four must give "-". `backedOut` must end at 4, one list window per link, and no list may be shown a second time.

The seeded rows matter for this check. The four `article_request` rows, including the one with a null cartable, mean each list has something to offer. A list that opened its first row on close, instead of doing nothing, would then show up as a screen name instead of "-". An empty list would hide exactly that fault, so the new loop runs after the rows are inserted and after the `edit` loop, inside the same window.

I considered a separate test method with its own stock and receipt setup, but that setup is already in place in these two methods. `Issues_...` has already deleted unit 1's other stocks and made the purchase receipt, and the request test has already seeded the cartables. Repeating that would add setup without adding coverage. I also leave the fee links alone. Their tests pass no callback, so how their receipt is picked is probably settled inside `Expect` and `Message`, and this change has no way to drive a cancel there.

Two examples make the difference concrete. Running "ni_STK_ExportK14" with `byId` while the flag is cleared gives `Shown` with the one not-found text, as today. Running it with the closing callback must give `Shown` empty, `Opened` empty and `closed` equal to 1. Running "ni_STM_RequestsList" with `edit` opens a `UC_STM_Request` whose title contains " - شناسه ". Running it with the closing callback must give "-", and `backedOut` must rise by one.

The header comment says callbacks fill the picking dialog and press OK. That is no longer the whole story, so it gains a sentence about callbacks that close the dialog without OK and what they expect. The comment over `idThenSerial` stays true. The new assertion follows it with its own short comment, so the reader sees why the third call must never happen.

No existing check is loosened or removed. Every current assertion runs in the same order with the same values. The new checks come after the ones they sit beside, so the state those earlier checks depend on is unchanged. A cancel that opens nothing leaves the window as it was, so the `Outcome` call with `idThenSerial` afterwards sees the same state as today.

@@ -3,7 +3,8 @@
  * seeds or clears rows with DB and TestData, opens the window, and checks the screen, dialog or
  * message each link gives. Some tests also check that a link reuses a screen that is already open.
  * Links that ask for a receipt are driven by callbacks that find the picking dialog's controls by
- * name, fill them and press OK.
+ * name, fill them and press OK. Other callbacks close the dialog without OK, to check that backing out
+ * opens nothing, shows nothing and does not bring the dialog back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -87,6 +88,18 @@
                 };
                 var returned = MainWindow.Opens<UC_STK_ImportModifer>(f, "ni_STK_ExportK7", byId);
                 Assert.Contains("نوع " + ExportKind.ReturnGoods.Id, returned.LableText);
+                // close counts its calls and only closes the picking dialog, as a user backing out
+                // would. K7 reopens the dialog after a failed pick, but it must not do so after a
+                // cancel, so each use below expects exactly one call.
+                int closed = 0;
+                System.Action<Form> close = w => { closed++; w.Close(); };
+                // Cancelling the K7 pick opens no screen and shows no message; the returned screen
+                // stays the current one.
+                var cancelled = MainWindow.Run(f, "ni_STK_ExportK7", close);
+                Assert.Equal(1, closed);
+                Assert.Empty(cancelled.Shown);
+                Assert.Empty(cancelled.Opened);
+                Assert.Same(returned, MainWindow.Screen(f));
                 // Clears repair_quan_export on every kind, then sets it on the purchase kind
                 // alone, inserting that import_kind row if missing; K14 then accepts the purchase
                 // receipt.
@@ -97,6 +110,13 @@
                 DB.Execute("update import_kind set repair_quan_export=false");
                 var d = MainWindow.Run(f, "ni_STK_ExportK14", byId);
                 Assert.Equal("رسيدي با مشخصات وارد شده پيدا نشد.\nلطفا مجددا سعي کنيد", d.Shown.Single());
+                // A cancelled K14 pick is not a failed one: with the flag still cleared, it must end
+                // without the not-found message and without a screen.
+                closed = 0;
+                var none = MainWindow.Run(f, "ni_STK_ExportK14", close);
+                Assert.Equal(1, closed);
+                Assert.Empty(none.Shown);
+                Assert.Empty(none.Opened);
                 // Not found by an id, then asked for by its serial: the serial finds it.
                 int pass = 0;
                 // pass counts the callback's calls. Call 1 enters int.MaxValue as an id, which no
@@ -112,6 +132,9 @@
                     ((Button)w.Controls.Find("btnOK", true)[0]).PerformClick();
                 };
                 Assert.Equal("UC_STK_ImportModifer", MainWindow.Outcome(f, "ni_STK_ExportK7", idThenSerial));
+                // Once the serial matches, the dialog is not shown again, so the closing third call
+                // never happens and pass stops at 2.
+                Assert.Equal(2, pass);
             }
         }
 
@@ -198,12 +221,21 @@
             // edit selects the first request in the list, presses Edit and closes the list window.
             // The screen it opens is then expected to show an id in its title.
             System.Action<Form> edit = w => { ((ListBox)w.Controls.Find("lstRequests", true)[0]).SelectedIndex = 0; ((Button)w.Controls.Find("btnEdit", true)[0]).PerformClick(); w.Close(); };
+            // backOut closes the list window without choosing a request and counts its calls, so a
+            // list shown again after being closed is noticed.
+            int backedOut = 0;
+            System.Action<Form> backOut = w => { backedOut++; w.Close(); };
             using (var f = MainWindow.Open())
             {
                 Assert.Equal("درخواست كالا", MainWindow.Opens<S2K.UI.STM.Controls.UC_STM_Request>(f, "ni_STM_Request").LableText);
                 foreach (var link in new[] { "ni_STM_RequestsList", "ni_STM_RequestsListManager", "ni_STM_RequestsListManagerBoss" })
                     Assert.Contains(" - شناسه ", MainWindow.Opens<S2K.UI.STM.Controls.UC_STM_Request>(f, link, edit).LableText);
                 Assert.Contains(" - شناسه ", MainWindow.Opens<S2K.UI.STM.Controls.UC_STM_RequestStockManager>(f, "ni_STM_RequestsListStockManager", edit).LableText);
+                // Backing out of each cartable list, while the seeded rows are there to offer, opens
+                // no request screen, and each list is shown once.
+                foreach (var link in new[] { "ni_STM_RequestsList", "ni_STM_RequestsListManager", "ni_STM_RequestsListManagerBoss", "ni_STM_RequestsListStockManager" })
+                    Assert.Equal("-", MainWindow.Outcome(f, link, backOut));
+                Assert.Equal(4, backedOut);
                 Assert.Equal("ثبت سفارش خريد", MainWindow.Opens<S2K.UI.STM.Controls.UC_STM_PurchaseOrder>(f, "ni_STM_PurchaseList").LableText);
                 Assert.Equal("ثبت رسيد خريد", MainWindow.Opens<S2K.UI.STM.Controls.UC_STM_PurchaseImport>(f, "ni_STM_Import").LableText);
             }
